A required property that holds a globalized string is rejected as soon as any stored language has no text, even when the neutral text is filled in. Translations often arrive later, so this blocks saving perfectly usable content. Let a property's author choose to tolerate languages that are not translated yet, while the current and neutral texts stay mandatory. Properties that do not ask for this must validate exactly as before.

For a globalized string, the check runs three stages in a fixed order: the text resolved through the culture manager, the neutral-culture text, and then a loop over everything in objGlobalizedString.Values. The first failure ends it. Nothing makes the third stage optional, so "required" always means "fully translated". Those are different demands: the first two stages establish that there is usable text, while the third establishes that translation work is finished.

AcceptBlanks looks like a candidate, but it is the wrong lever. The same blank setting is handed to the check on the resolved text, so loosening it would weaken the stages I want to keep. I prefer a separate switch, AcceptMissingTranslations, read just before the loop: when it is true the method returns true there, since the two earlier stages have already passed. I make it a property with a public setter, because an attribute can then be written with a named argument, which explains itself better than a second positional bool. The price is that the shared Yes, No and Default instances become mutable through it, so callers should set it only where they apply the attribute.

Take a string whose resolved and neutral texts are both "Title" and which has one more stored value with the text "". Today the loop reaches that value and the string is rejected when blanks are not accepted. With the switch on, the loop is never entered and the string passes; with it off, the result is the same rejection as now. If the resolved text is "" instead, the first stage returns false in either case, so somebody working in an untranslated language can still be stopped if the lookup yields no text for it. I keep that deliberately, as the current text stays mandatory.

Equality needs a decision. The hash comment says Equals compares two flags, and I leave the new one out. UIObject decides whether something is required by asking whether its attributes contain RequiredAttribute.Yes; if the switch took part in equality, a lenient but still required property would no longer match. I record that on the property so nobody adds it later for tidiness. The class is also probably serializable, as attributes here tend to be, so I mark the backing field optional; data written without it should then read back as false. The comments that promise a check of every stored value need to mention the exception.

StringMinimumLengthAttribute derives from this class and runs its own validation on each stored text, so the switch does not relax that attribute's per-language checks, and I leave that alone. Tests should pin the blank extra translation with the switch off and on, a blank neutral text that still fails with it on, and an attribute with the switch set still being equal to Yes.

@@ -2,9 +2,9 @@
  * Validation attribute that, when IsRequired is set, rejects missing values. These are null,
  * DBNull, blank strings unless blanks are accepted, DateTime.MinValue or MaxValue, and Guid.Empty.
  * Globalized strings are also rejected when text is missing for the culture manager's value, the
- * neutral culture or any stored value. Failures throw ValidationException with the resource
- * message formatted with the property's display name. Globalized-string failures append a more
- * specific line.
+ * neutral culture or, unless missing translations are accepted, any stored value. Failures throw
+ * ValidationException with the resource message formatted with the property's display name.
+ * Globalized-string failures append a more specific line.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +69,22 @@
 		{
 			get;
 			private set;
+		}
+
+		// Optional, so that instances serialized without this field still load, with false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_bAcceptMissingTranslations;
+
+		/// <summary>
+		/// When set, a globalized string may hold stored values without text, as long as the
+		/// culture manager's value and the neutral culture have text. It is false unless set by
+		/// name where the attribute is applied. Equals ignores it, so that a required attribute
+		/// that sets it still equals Yes.
+		/// </summary>
+		public bool AcceptMissingTranslations
+		{
+			get { return m_bAcceptMissingTranslations; }
+			set { m_bAcceptMissingTranslations = value; }
 		}
 
         /// <summary>
@@ -137,9 +153,10 @@
 					// the context.
 					ICultureManager objCultureManager = CultureManagerUtility.GetRequiredCultureManager(objContext);
 
-                    // Three checks run in order: the text resolved through the culture manager,
-                    // the neutral-culture text, then every stored value. The first failure stops
-                    // the check, and only the second and third attach a specific message.
+                    // Up to three checks run in order: the text resolved through the culture
+                    // manager, the neutral-culture text, then every stored value unless missing
+                    // translations are accepted. The first failure stops the check, and only the
+                    // second and third attach a specific message.
                     string strValue = objGlobalizedString.GetValue(objCultureManager);
 					if (!IsValid(objContext, objCulture, strValue, bAcceptBlanks))
 						return false;
@@ -150,6 +167,9 @@
 						objOutException = new ValidationException(FormatErrorMessage(objContext, objCulture) + "\r\n" + UIResourceManager.GetString<RequiredAttribute>("Message_Missing_String_Neutral_Locale"));
 						return false;
 					}
+
+					if (this.AcceptMissingTranslations)
+						return true;
 
 					for (int iVal = 0; iVal < objGlobalizedString.Values.Count; iVal++)
 					{
